The estimated research time on each choice in the new research popup is worked out once, when the choice is set up. If research workers or research speed change while the popup is open, the player goes on comparing options by an outdated figure. The estimate should follow the current workers and speed for as long as the choice is displayed, without retranslating the text when nothing has changed.

Init works out the time string from the number of research workers and world.Research.ResearchSpeed, puts it into the translated estimate template and writes ResearchTimeLabel. All of that happens inline, so the label is a snapshot of the world at the moment of setup. UpdateUi already receives the World, which means the item is handed what it needs to keep the figure right, but the calculation sits where only Init can reach it.

The values make the gap plain. Take a setting with duration 120. With zero research workers the label is built from the raw 120. If a worker is then assigned and the speed is 1.5, the right figure is 80, yet the label keeps the 120 text under the present lines. Likewise, an item set up at speed 1.5 is built from 80, and when the speed rises to 2 it should be built from 60 but stays at 80. With the calculation repeated from UpdateUi, the first case moves to 80 and the second to 60 on the next call. Whether the world really advances behind the popup depends on how the game pauses, which I still have to check; if it never does, the label simply stays as it was set.

I move the calculation into one private method that both Init and UpdateUi use, so the rule about zero workers lives in a single place. Calling Init again from the popup would also refresh the text, but Init selects a recommended item through _parent.SelectResearch, so that would override the player's own pick. Refreshing only the estimate avoids this.

UpdateUi probably runs every frame, so I do not want a term lookup, a parameter substitution and an RTL fix each time. I remember the last formatted time and stop early when the new one equals it. Comparing the formatted string rather than the raw duration is deliberate: a speed change too small to alter the displayed time causes no rewrite, and I need no tolerance for comparing fractions. The formatting itself still runs on each call, which I accept as a small cost. Init clears the remembered value first, because NewResearchPopup holds its items in a list and may well set the same one up again. Without the clearing, a second setup with an equal time would skip the label, even if the language had changed in between.

Nothing changes for callers: both public signatures stay, and the text Init produces for a given world and setting is the same as today. The one new demand is that UpdateUi now reads the world it is given, so the popup has to pass a real one, which it probably does already. A test should pin down the move from 120 to 80 when the first worker arrives, the move from 80 to 60 when speed goes from 1.5 to 2, the return to 120 when the last worker leaves, and that a repeated Init writes the label again even when the time is equal.

@@ -31,6 +31,8 @@
 
     private ResearchSetting _setting;
     private NewResearchPopup _parent;
+    // The formatted time that ResearchTimeLabel currently shows, or null before it is first written.
+    private string _shownResearchTime;
 
     #endregion
 
@@ -48,15 +50,9 @@
 
         ResearchImage.sprite = _setting.GetIcon();
 
-        // The duration is divided by research speed only when research workers exist. For example,
-        // duration 120 at speed 1.5 shows 80, while zero workers shows the raw 120.
-        var researchTimeString = HelperMethods.ToTimeString(ResearchSystem.GetNumberOfResearchWorkers(world) > 0
-            ? _setting.GetDuration() / world.Research.ResearchSpeed
-            : _setting.GetDuration());
-        var researchTimeTemplate = LocalizationManager.GetTermTranslation("MainScene/ResearchPopup/Estimate");
-        LocalizationManager.ApplyLocalizationParams(ref researchTimeTemplate, "ResearchTime", researchTimeString);
-        researchTimeTemplate = LocalizationManager.FixRTL_IfNeeded(researchTimeTemplate);
-        ResearchTimeLabel.text = researchTimeTemplate;
+        // Clearing the shown time makes a repeated Init write the label again, even for an equal time.
+        _shownResearchTime = null;
+        UpdateResearchTime(world);
         RecommendedImage.gameObject.SetActive(isRecommended);
         // A recommended item selects itself here, and NewResearchPopup.InitChoices relies on that
         // to preselect it.
@@ -78,8 +74,33 @@
         KnowledgeCostLabel.text = knowledgeCostString;
     }
 
+    /// <summary>
+    /// Brings the estimate in line with the current workers and research speed. The label is only
+    /// rewritten when the formatted time differs from the one it already shows.
+    /// </summary>
+    private void UpdateResearchTime(World world)
+    {
+        // The duration is divided by research speed only when research workers exist. For example,
+        // duration 120 at speed 1.5 shows 80, while zero workers shows the raw 120.
+        var researchTimeString = HelperMethods.ToTimeString(ResearchSystem.GetNumberOfResearchWorkers(world) > 0
+            ? _setting.GetDuration() / world.Research.ResearchSpeed
+            : _setting.GetDuration());
+        if (researchTimeString == _shownResearchTime)
+        {
+            return;
+        }
+
+        var researchTimeTemplate = LocalizationManager.GetTermTranslation("MainScene/ResearchPopup/Estimate");
+        LocalizationManager.ApplyLocalizationParams(ref researchTimeTemplate, "ResearchTime", researchTimeString);
+        researchTimeTemplate = LocalizationManager.FixRTL_IfNeeded(researchTimeTemplate);
+        ResearchTimeLabel.text = researchTimeTemplate;
+        _shownResearchTime = researchTimeString;
+    }
+
     public void UpdateUi(World world)
     {
+        UpdateResearchTime(world);
+
         if (Button.Pressed())
         {
             _parent.SelectResearch(_setting);
